The game tests repeat the same command script fragments over and over. Every smashing scenario spells out "load 2;down" by hand, the winning run is stitched together from a repeated ";hit enemy" string, and two tests split the captured output and pick fields out of frame lines inline. This makes each scenario harder to read, and easy to get subtly wrong when a new case is written. The scenarios should read as what they test: the hits, the number of smashes and the field being compared. Every existing check must stay exactly as strict as it is now.

Every test goes through Play, which resets the saved level and levelSelect.call, captures the console and feeds Program.Run a script in which each ';' becomes a line break. On top of that, the tests build their scripts by string concatenation, and the same fragments keep coming back.

The smashing scenarios are the clearest case. SmashesInARowScoreOneMoreEach, BounceOnAPlateEndsTheStreak, SmashIntoAPlateEndsTheRun and the first half of FinishShowsCompleteAndSavesTheNextLevel all begin with "load 2;down". The replayed-level half of the finish test begins with "load 1;click 1" followed by the same ";down". The part that actually differs between cases, which is the hits, sits at the end of a long literal. A reader has to scan "load 2;down;hit enemy;hit enemy;hit enemy" and count repetitions to know that the case is about three smashes in a row.

The finish test already noticed this. It builds win from ";down" plus string.Concat of Enumerable.Repeat(";hit enemy", 8), then prepends either "load 2" or "load 1;click 1". That works, but the helper logic is private to that one test, and the leading-semicolon convention differs from the literals used elsewhere. I want one way to say "start falling in this scene, then do these hits" and one way to say "smash this many rings".

I'll add a Fall helper that takes the hits, an optional load prefix defaulting to "load 2", and an optional saved level. It returns Play(load + ";down;" + hits, saved). The default covers the three streak and plate tests and the first finish run. Passing "load 1;click 1" with saved 3 covers the replay. A Smash(rings) helper joins that many "hit enemy" commands with ';'. I use string.Join rather than Concat so the result has no leading separator and composes cleanly with Fall's own ";down;".

I considered folding the two Contains-style streak tests into a Theory with InlineData. I decided against it. Their summaries explain the arithmetic separately: 1+2+3 for six and 8 to 5 rings in one, and 1, reset, 1 for two and 6 rings in the other. Merging them would either lose that explanation or cram it into one comment. The helpers already remove the noise, and each test keeps its name and documented expectation.

The other repeated pattern is reading the output as lines. KeyCChangesTheColoursAndKeyBPauses splits Play's output on '\n' and then uses Split("colour")[1] on two lines. LoadedAdShowsOnce splits on '\n' too. A Frames helper returns Play(commands).Split('\n'), and a Field helper returns line.Split(name)[1]. That is exactly the expression used today, so the comparison stays the same text after "colour". The key c test then reads as comparing the colour field of lines[0] and lines[1], which is what its comment describes. That comment about lines[0], lines[1] and lines[2] stays true, because Frames produces the same array.

I checked that every script stays the same character for character. Fall(Smash(3)) gives "load 2;down;hit enemy;hit enemy;hit enemy", as before. Fall(Smash(1) + ";up;hit plane;down;" + Smash(1)) gives "load 2;down;hit enemy;up;hit plane;down;hit enemy", matching the bounce literal. Fall("hit plane;hit enemy") gives "load 2;down;hit plane;hit enemy". For the win, Smash(8) + ";hit Finish" passed to Fall gives "load 2;down", eight ";hit enemy" and ";hit Finish". That is what "load 2" + win produced, where win started with ";down". With "load 1;click 1" and saved 3, it gives "load 1;click 1;down;…;hit Finish" with the prefs value 3, as before. The assertions keep their patterns: "SCORE 6, rings 5,", "SCORE 2, rings 6,", the RETRY and COMPLETE regexes, and "paused" and "ad shown".

One edge case is Smash(0). It yields an empty string, and Fall would then end the script with a trailing line break, which probably makes an empty command and an extra frame line. No test calls it with zero, so I leave it unguarded rather than invent behaviour. Field on a line without the name would throw IndexOutOfRange, just as the inline Split(...)[1] did. So a malformed frame line still fails the test loudly.

Play keeps its signature and its reset of the prefs file and levelSelect.call, so the isolation between tests is untouched. The helpers are static, like Play, because the class holds no state of its own and the comment at the top says the engine's state is static. I also extend the file's header comment so a reader knows the helpers exist and what they add on top of Play.

Nothing here loosens a check. The same scripts run, the same strings are asserted, and the tests that don't start with a fall, such as level select, back, the saved-level default and tower rotation, still call Play directly. A future smashing scenario is now one Fall call with its hits. A future comparison of frame fields goes through Field instead of another ad hoc Split.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Program.Run with a scripted list of commands and checks the printed
  * status lines. Play resets the saved level and levelSelect.call, captures the console and turns
- * each ';' into a line break, so every command yields one frame line.
+ * each ';' into a line break, so every command yields one frame line. The helpers below it build
+ * the scripts the tests share (falling into a scene, a run of smashes) and read frame fields.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,18 @@
         Program.Run(new StringReader(commands.Replace(';', '\n')));
         return output.ToString();
     }
+
+    // Every smashing scenario starts the same way: load a scene, then press down so the ball falls.
+    static string Fall(string hits, string load = "load 2", int saved = 0) => Play(load + ";down;" + hits, saved);
+
+    // Smashes through the enemy part of that many rings in a row.
+    static string Smash(int rings) => string.Join(";", Enumerable.Repeat("hit enemy", rings));
+
+    // The captured output as lines: one frame line per command, plus any messages before them.
+    static string[] Frames(string commands) => Play(commands).Split('\n');
+
+    // What follows a field's name in a frame line, such as the colour after "colour".
+    static string Field(string line, string name) => line.Split(name)[1];
 
     [Fact]
     public void LevelSelectNamesButtonsAndLocksLevelsPastTheSavedOne()
@@ -48,25 +61,25 @@
     /// Smashes in a row score 1, 2 and 3, six in all, and take the tower from 8 rings to 5.
     /// </summary>
     [Fact]
-    public void SmashesInARowScoreOneMoreEach() => Assert.Contains("SCORE 6, rings 5,", Play("load 2;down;hit enemy;hit enemy;hit enemy"));
+    public void SmashesInARowScoreOneMoreEach() => Assert.Contains("SCORE 6, rings 5,", Fall(Smash(3)));
 
     /// <summary>
     /// One smash scores 1, the bounce after release resets the streak, and the next smash scores 1
     /// again: 2 in all, 6 rings left.
     /// </summary>
     [Fact]
-    public void BounceOnAPlateEndsTheStreak() => Assert.Contains("SCORE 2, rings 6,", Play("load 2;down;hit enemy;up;hit plane;down;hit enemy"));
+    public void BounceOnAPlateEndsTheStreak() => Assert.Contains("SCORE 2, rings 6,", Fall(Smash(1) + ";up;hit plane;down;" + Smash(1)));
 
     [Fact]
-    public void SmashIntoAPlateEndsTheRun() => Assert.Matches("rings 8, .*, RETRY\n$", Play("load 2;down;hit plane;hit enemy"));
+    public void SmashIntoAPlateEndsTheRun() => Assert.Matches("rings 8, .*, RETRY\n$", Fall("hit plane;hit enemy"));
 
     [Fact]
     public void FinishShowsCompleteAndSavesTheNextLevel()
     {
-        string win = ";down" + string.Concat(Enumerable.Repeat(";hit enemy", 8)) + ";hit Finish";
-        Assert.Matches("saved level 1, .*, COMPLETE\n$", Play("load 2" + win));
+        string win = Smash(8) + ";hit Finish";
+        Assert.Matches("saved level 1, .*, COMPLETE\n$", Fall(win));
         // Winning a replayed level 1 keeps the saved level at 3 instead of lowering it.
-        Assert.Matches("saved level 3, .*, COMPLETE\n$", Play("load 1;click 1" + win, 3));
+        Assert.Matches("saved level 3, .*, COMPLETE\n$", Fall(win, "load 1;click 1", 3));
     }
 
     [Fact]
@@ -74,8 +87,8 @@
     {
         // lines[0] follows load and lines[1] follows key c; the pause message from key b comes
         // before its own frame line, so it is lines[2].
-        string[] lines = Play("load 2;key c;key b").Split('\n');
-        Assert.NotEqual(lines[0].Split("colour")[1], lines[1].Split("colour")[1]);
+        string[] lines = Frames("load 2;key c;key b");
+        Assert.NotEqual(Field(lines[0], "colour"), Field(lines[1], "colour"));
         Assert.Equal("paused", lines[2]);
     }
 
@@ -87,5 +100,5 @@
     public void TowerTurnsEachFrame() => Assert.Matches("tower 1,.*\n.*tower 2,", Play("load 2;x"));
 
     [Fact]
-    public void LoadedAdShowsOnce() => Assert.Single(Play("load 2;ad;ad").Split('\n'), "ad shown");
+    public void LoadedAdShowsOnce() => Assert.Single(Frames("load 2;ad;ad"), "ad shown");
 }
